The debug icon is awkward to live with. Wherever I drag it, its place is forgotten when the game restarts. At a reduced window scale, or after a resolution change, it cannot reach the whole screen, and "center" is not the center. After an error it stays in the middle of the game even once the log is cleared. I want the icon to remember where I drop it, sit flush when dropped near an edge, fit any scale and resolution, and go back once errors are cleared. The settings tab should offer a position reset and a switch for centering on errors.

The icon's place today is nothing more than `m_IconRect.position`. `FixDragIconPos` clamps it after each drag and `SetIconPosToScreenCenter` overwrites it when an error arrives. Neither of them keeps what the user chose, so a dragged icon loses its place on restart, and an error destroys it even within one session.

The limits are the second weakness. `Init` computes `m_MaxPosX` and `m_MaxPosY` once, from `Screen.width` and `Screen.height` less the default icon size. A rotation or a resized window later leaves them stale. They also count screen pixels, while the icon is drawn under a `GUI.matrix` that is put back right afterwards, presumably scaled by `WindowScale`. The slider lets that scale go down to 0.7, so pixels and GUI units stop being the same thing.

Take a 1334x768 screen at scale 0.7. The present limit is (1214, 698) in GUI units. Multiplied by 0.7, that puts the left edge of a 120 wide icon at about 850 pixels and its right edge at about 934, so roughly the right-hand 400 pixels are out of reach. Centering gives (607, 349), which puts the middle of the icon near pixel (467, 269) when the real middle is (667, 384).

Under the new lines `GetIconRange` divides the screen size by the scale before taking off the icon size. For the same input the range is about (1785.7, 1027.1), and the far corner lands the icon flush with the bottom right of the screen. Half the range is about (892.9, 513.6), which puts the middle of the icon at pixel (667, 384). At scale 1 the results are the old (1214, 698) and (607, 349), so someone who never touches the slider sees the same geometry for a 120x70 icon.

I use the current `m_IconRect` size for the range instead of the default one. The button inside is already 120 wide, so the window that wraps it probably lays out somewhat wider than 120. Reading the live rect keeps the whole of it on screen, and because the range is worked out again each time, a size that settles after the first layout does no harm.

For what to remember, I prefer a fraction of the range over raw coordinates. A saved x of 1214 means the right edge only on one screen at one scale, whereas 1 means the right edge everywhere. `m_IconHome` therefore holds two values from 0 to 1, and `PlaceIcon` turns them into a position each time the icon is about to be drawn. A scale change or a rotation then needs no handling of its own. The default of (0, 0) is the top left corner, where the old minimums lie.

The smaller fix would be to refresh the four limit fields and save the rect. That repairs the reach, but an icon parked on the right edge would be left in mid-screen as soon as the range grows, and there would still be nothing to go back to after an error. Separating the remembered place from the shown place solves both, so the four fields and the two positioning methods give way to it.

That separation also changes how errors work. The listener now only raises `m_IconAlerting`, and while that is set `PlaceIcon` shows the icon at half the range. Right after `RefreshCount`, an `ErrorCount` of zero drops the flag and the next placement uses the home again. Opening the log does not end the alert by itself, since the errors are still held and the icon still carries the error notice. I assume the console counts an error by the time it calls the listener, which is probably so but worth checking, because otherwise the flag could be dropped before the icon is ever seen in the center.

Knowing when a drag ends needs care. `GUI.DragWindow` consumes the mouse events it handles, so I read `Event.current.rawType` before calling it. Mouse down records the position and mouse up compares against it. A plain click on a centered icon must not count as a drop, or opening the log after an error would save the middle of the screen as the new home. Movement of less than two units is treated as a click for the same reason.

While the icon is pressed, `PlaceIcon` only clamps, so it never fights the drag. One consequence is visible: an error that arrives in mid-drag no longer pulls the icon away, and the drop then settles it where the user lets go. The label still turns into the error notice, so the information is not lost. If the mouse up never arrives, the icon stays where it is, and the next press and release put things right.

Snapping applies only close to an edge. An icon dropped within 30 units of a side becomes exactly 0 or 1 on that axis, and elsewhere the fraction is kept as it is. At scale 1 on the 1334 wide screen, a drop at x 1200 is past 1184, so it is stored as 1 and shown at 1214, while a drop at x 607 is stored as 0.5 and stays put. I decide against always pulling the icon to a side, because some people may want it in the middle of the top bar. The same comparisons cover a range of zero, since the division is reached only when the range is above 60, and a last drag position that lies outside the range ends up at 0 or 1.

The values go through `PlayerPrefHelper.GetFloat` and `SetFloat`, with keys of their own, so the saved scale is untouched. The position is written once per drop. The error switch is stored as 1 or 0 through the same float calls, and its setter returns early when the value is unchanged, because the settings tab assigns the toggle result every time it draws. The loaded fractions are clamped to 0 to 1 so that an odd saved value cannot push the icon away. Loading belongs in `Init` and not in the constructor, since `RuntimeGUIMgr` creates the GUI in a field initializer, which is early for reading preferences.

In the settings tab I place a toggle and a reset button under the scale slider. The toggle defaults to on, so errors center the icon as they do now, and switching it off also ends an alert in progress. The reset sends the icon to the top left and saves that. The existing callers only use `Init`, `Destroy`, `Update`, `OnGUI` and `GetDebugGUI`, and none of those changes its signature.

A test should pin down the range at scales 1 and 0.7, the snap decisions just inside and just outside 30 units on both sides, and that a home of (1, 1) stays in the far corner when the screen size changes. It should also show that a click on a centered icon leaves the home alone, that clearing the errors brings the icon back, and that a drop during an alert becomes the new home and ends the alert.

@@ -4,7 +4,9 @@
  * open, registers the log console, a Lua console and the settings tab; a slash in a name nests a
  * tab inside a group. OnGUI applies the shared scale factor and draws either the icon or the full
  * window, and Update forwards to the root tabbar so the selected tabs can persist settings. The
- * icon's color follows the worst log type held, and each error moves the icon to screen center.
+ * icon's color follows the worst log type held. The icon keeps the place it is dropped at across
+ * sessions; an error shows it at screen center until the errors are cleared or it is dragged away,
+ * unless that is switched off in the settings tab.
  */
 using UnityEngine;
 using Nirvana;
@@ -30,10 +32,30 @@
     bool m_ShowFullWindow = false;
     float m_WindowScale = DefaultWindowScale;
 
-    float m_MinPosX;
-    float m_MinPosY;
-    float m_MaxPosX;
-    float m_MaxPosY;
+    const string IconPosXKey = "debug_runtime_gui_icon_pos_x";
+    const string IconPosYKey = "debug_runtime_gui_icon_pos_y";
+    const string IconCenterOnErrorKey = "debug_runtime_gui_icon_center_on_error";
+    /// <summary>
+    /// An icon dropped this close to a screen edge, in GUI units, is put flush against it.
+    /// </summary>
+    const float IconSnapDistance = 30f;
+    /// <summary>
+    /// A press that moves the icon less than this, in GUI units, is a click and not a drag.
+    /// </summary>
+    const float IconDragThreshold = 2f;
+
+    /// <summary>
+    /// Where the icon rests, as a fraction of the range its top-left corner can move in: (0, 0) is
+    /// the top left of the screen and (1, 1) the bottom right, at any resolution and scale.
+    /// </summary>
+    Vector2 m_IconHome = Vector2.zero;
+    Vector2 m_IconPressPos;
+    bool m_IconPressed = false;
+    /// <summary>
+    /// While set, the icon is shown at screen center instead of at its home.
+    /// </summary>
+    bool m_IconAlerting = false;
+    bool m_CenterIconOnError = true;
 
     private SettingWindow m_SettingWindow;
     private ConsoleRuntimeWindow m_LogWindow = new ConsoleRuntimeWindow();
@@ -54,18 +76,15 @@
         m_DebugWindowRoot.Init();
         m_SettingWindow = new SettingWindow();
         m_luaConsoleGUI = new LuaConsoleGUI();
-        // Upper bounds for the icon's top-left corner keep the icon on screen, while the minimums
-        // stay at 0. Example: a 1334x768 screen allows at most (1214, 698).
-        m_MaxPosX = Screen.width - DefaultIconRect.width;
-        m_MaxPosY = Screen.height - DefaultIconRect.height;
+        LoadIconSettings();
 
         // When this is false the log console is never initialized, so it never subscribes to log
         // messages and the icon keeps the info color.
         if (Nirvana.Singleton<RuntimeGUIMgr>.Instance.IsGUIOpening())
         {
             RegisterWindow("日志", m_LogWindow);
-            // Each error the console receives recenters the icon so it gets noticed.
-            m_LogWindow.SetErrorListener(SetIconPosToScreenCenter);
+            // An error the console receives brings the icon to the center so it gets noticed.
+            m_LogWindow.SetErrorListener(OnLogError);
 
             RegisterWindow("其他/Lua控制台", m_luaConsoleGUI);
             RegisterWindow("其他/设置", m_SettingWindow);
@@ -97,6 +116,7 @@
         }
         else
         {
+            PlaceIcon();
             m_IconRect = GUILayout.Window(100, m_IconRect, DrawDebuggerWindowIcon, "调试窗口");
         }
 
@@ -165,8 +185,9 @@
 
     void DrawDebuggerWindowIcon(int windowId)
     {
+        // Read before DragWindow, which consumes the mouse events it handles.
+        TrackIconPress(Event.current.rawType);
         GUI.DragWindow(m_DragRect);
-        FixDragIconPos();
         //表示每个控件之间的间隔
         GUILayout.Space(5);
         Color32 logColor = Color.white;
@@ -176,6 +197,11 @@
             return;
         }
         m_LogWindow.RefreshCount();
+        // With no errors held there is nothing left to announce, so the icon goes back home.
+        if (m_LogWindow.ErrorCount <= 0)
+        {
+            m_IconAlerting = false;
+        }
         // Color priority is any error, else any warning, else info.
         if (m_LogWindow.ErrorCount > 0)
         {
@@ -202,18 +228,93 @@
         }
     }
 
-    void FixDragIconPos()
-    {
-        // Clamped each time the icon is drawn, right after dragging.
-        var posX = Mathf.Clamp(m_IconRect.x, m_MinPosX, m_MaxPosX);
-        var posY = Mathf.Clamp(m_IconRect.y, m_MinPosY, m_MaxPosY);
-        m_IconRect.position = new Vector2(posX, posY);
-    }
-
-    void SetIconPosToScreenCenter()
-    {
-        // Example: a 1334x768 screen and a 120x70 icon give (607, 349).
-        m_IconRect.position = new Vector2((Screen.width - m_IconRect.width) * 0.5f, (Screen.height - m_IconRect.height) * 0.5f);
+    void LoadIconSettings()
+    {
+        var homeX = Mathf.Clamp01(PlayerPrefHelper.GetFloat(IconPosXKey, 0f));
+        var homeY = Mathf.Clamp01(PlayerPrefHelper.GetFloat(IconPosYKey, 0f));
+        m_IconHome = new Vector2(homeX, homeY);
+        m_CenterIconOnError = PlayerPrefHelper.GetFloat(IconCenterOnErrorKey, 1f) > 0.5f;
+    }
+
+    /// <summary>
+    /// Largest position of the icon's top-left corner that keeps it on screen, in GUI units.
+    /// </summary>
+    Vector2 GetIconRange()
+    {
+        // OnGUI draws scaled, so a smaller scale makes the screen span more units. Example: a
+        // 1334x768 screen and a 120x70 icon give (1214, 698) at scale 1, about (1785, 1027) at 0.7.
+        return new Vector2(
+            Mathf.Max(0f, Screen.width / m_WindowScale - m_IconRect.width),
+            Mathf.Max(0f, Screen.height / m_WindowScale - m_IconRect.height));
+    }
+
+    void PlaceIcon()
+    {
+        // Worked out on every draw, so changes of resolution or scale need no extra handling.
+        var range = GetIconRange();
+        if (m_IconPressed)
+        {
+            // The user is holding the icon: only keep it on screen.
+            var posX = Mathf.Clamp(m_IconRect.x, 0f, range.x);
+            var posY = Mathf.Clamp(m_IconRect.y, 0f, range.y);
+            m_IconRect.position = new Vector2(posX, posY);
+            return;
+        }
+        m_IconRect.position = m_IconAlerting ? range * 0.5f : Vector2.Scale(m_IconHome, range);
+    }
+
+    void TrackIconPress(EventType eventType)
+    {
+        if (eventType == EventType.MouseDown)
+        {
+            m_IconPressed = true;
+            m_IconPressPos = m_IconRect.position;
+        }
+        else if (eventType == EventType.MouseUp && m_IconPressed)
+        {
+            m_IconPressed = false;
+            // A click on a centered icon must not turn the center into its home.
+            if (Vector2.Distance(m_IconRect.position, m_IconPressPos) >= IconDragThreshold)
+            {
+                var range = GetIconRange();
+                SetIconHome(GetHomeFraction(m_IconRect.x, range.x), GetHomeFraction(m_IconRect.y, range.y));
+            }
+        }
+    }
+
+    static float GetHomeFraction(float pos, float range)
+    {
+        if (pos <= IconSnapDistance)
+        {
+            return 0f;
+        }
+        if (pos >= range - IconSnapDistance)
+        {
+            return 1f;
+        }
+        return pos / range;
+    }
+
+    void SetIconHome(float homeX, float homeY)
+    {
+        m_IconHome = new Vector2(homeX, homeY);
+        // Choosing a place also ends a running alert; the next error starts a new one.
+        m_IconAlerting = false;
+        PlayerPrefHelper.SetFloat(IconPosXKey, homeX);
+        PlayerPrefHelper.SetFloat(IconPosYKey, homeY);
+    }
+
+    void OnLogError()
+    {
+        if (m_CenterIconOnError)
+        {
+            m_IconAlerting = true;
+        }
+    }
+
+    public void ResetIconPos()
+    {
+        SetIconHome(0f, 0f);
     }
 
     public float WindowScale
@@ -225,6 +326,31 @@
         set
         {
             m_WindowScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether an error brings the icon to screen center; a change is saved at once.
+    /// </summary>
+    public bool CenterIconOnError
+    {
+        get
+        {
+            return m_CenterIconOnError;
+        }
+        set
+        {
+            // The settings tab assigns this on every draw, so only real changes are written.
+            if (m_CenterIconOnError == value)
+            {
+                return;
+            }
+            m_CenterIconOnError = value;
+            if (!value)
+            {
+                m_IconAlerting = false;
+            }
+            PlayerPrefHelper.SetFloat(IconCenterOnErrorKey, value ? 1f : 0f);
         }
     }
 
@@ -300,6 +426,15 @@
             // The buttons and the slider (0.7 to 1) change the scale directly; saving happens in
             // Update.
             m_DebugGui.WindowScale = GUILayout.HorizontalSlider(m_DebugGui.WindowScale, 0.7f, 1f, GUILayout.MaxWidth(500), GUILayout.Height(100));
+
+            // The icon settings are saved by the GUI itself as soon as they change.
+            GUILayout.BeginHorizontal();
+            m_DebugGui.CenterIconOnError = GUILayout.Toggle(m_DebugGui.CenterIconOnError, "报错时图标居中", GUILayout.Width(200), GUILayout.Height(40));
+            if (GUILayout.Button("重置图标位置", GUILayout.Width(150), GUILayout.Height(40)))
+            {
+                m_DebugGui.ResetIconPos();
+            }
+            GUILayout.EndHorizontal();
         }
 
         /// <summary>
